When an agent that is following its target finds that the path to it has failed, it may switch to a closer enemy in view range. After that switch, the "is it out of reach?" check still measures the distance to the old, unreachable target, so the agent can ask for a path to an enemy that is already within attack reach.

The same search also clears the failed-path flag before the check that is meant to drop follow mode reads it. That check therefore never fires for a following agent.

Wanted: after a switch, reach is judged against the new target, and a standing agent whose path failed leaves follow mode as the comment there describes.

In the live-target part of ExternalCondition, dis1 is computed once as the squared distance to the current target. There are two branches that can then look for a nearer enemy with getMinDistTarget. In the non-follow branch, a successful switch recomputes dis1 from the new target's position before comparing it with the squared reach. In the follow branch, the guard is input.bFollow && hasnotpath, and a successful switch only updates input.targetAgent and tpos. The reach test further down is dis1 > dis2 * dis2, so it still uses the old target's distance. dis2, meanwhile, is built from input.targetAgent.Radius, which now belongs to the new target. The comparison mixes two different targets.

The second flaw comes from the same search. Once it has run with the current target excluded, it sets hasnotpath to false, whether or not it found anyone. A few lines later, hasNotPathFlag is computed as !isMove && hasnotpath and is meant to switch bFollow off for a standing agent whose path failed. For a following agent, that flag was cleared a moment earlier. For a non-following agent, bFollow is already false. So the line never has an effect, and a following agent with a failed path is never taken out of follow mode by it.

Example: attack range 2 and both radii 0.5 give a reach of 3, so dis2 * dis2 is 9. The followed target is 20 away (dis1 400), its path has failed, and the agent is standing. A closer enemy 2 away is found.

Today, 400 > 9 and the agent is not colliding. Because hasnotpath has just been cleared, !isMove && !hasnotpath holds, and needFindPath and needFindPath2 are set toward an enemy already inside reach. bFollow stays true.

With the fix, dis1 becomes 4, which does not exceed 9, so no path is requested. bFollow is dropped because the failure is remembered.

If no closer enemy exists, dis1 still refers to the followed target. A retry path is requested as before, but bFollow now goes false. Later calls then use the non-follow retargeting, as the comment on hasNotPathFlag already promises.

To fix the ordering problem, I capture hasnotpath in a local before the follow search runs. I use that local both as the branch guard and in hasNotPathFlag. I considered moving the follow-drop check above the search instead. That would read isMove before movingAgent is looked up, and it would reshuffle a block whose order other logic depends on. A captured local is the smaller, clearer change.

For the stale distance, the follow branch recomputes dis1 from tpos after a switch, which matches what the non-follow branch already does.

The two search blocks are nearly identical: build the exclusion key from a failed path, search, then clear hasnotpath on every outcome. Both also clear hasnotpath after the search, which is where the second flaw comes from. So I move that sequence into one private helper that returns the found agent, or null, and call it from both branches. The helper keeps the exact order: the key is built, the search runs, then the flag is cleared. This makes the non-follow branch behave the same as it does now. Its empty-result else arm disappears, because the helper has already cleared the flag.

Edge cases: an agent that is following but still moving keeps follow mode, since isMove blocks the drop, just as before. A non-following agent that runs the search and finds nobody ends up with the local false, because the capture happens after its search has cleared the flag. Its bFollow is false anyway, so nothing changes for it. An agent that does not follow and has no failed path is unaffected. Taunted agents take the same path as any other follower here. The taunt block still re-locks onto the taunter when the key differs, so it probably still pulls such agents back on the next call.

A test should cover the following case: a follower that is standing, with a failed path, and an enemy inside reach. It should assert that needFindPath is not set on that call and that bFollow becomes false. A second case is the same setup with no other enemy in view. It should assert that the retry path is requested and that bFollow becomes false. A third case is a non-follow agent with a failed path whose search succeeds. It should still get the same target, the same cleared flag and the same path decision as today.

@@ -258,25 +258,9 @@
                 if (input.agent.ADOController.Moving || (!input.agent.ADOController.Moving && input.agent.ADOController.hasnotpath))
                 {
                     //如果寻路失败，那么找第二目标，如果成功那么找仇恨目标攻击之后在回到原来目标
-                    ulong adft = 0;
-
-                    // adft holds the current target's key only when the path failed, so the
-                    // unreachable target is left out of the search.
-                    if (input.agent.ADOController.hasnotpath && input.targetAgent != null)
-                    {
-                        adft = input.targetAgent.Key;
-                    }
-
-                    ulong minDisKey = 0;
-                    IAgent targetAgent = functionManager.instance.getMinDistTarget(input.key, input.trans.position, vr * vr, ref minDisKey, adft);
+                    IAgent targetAgent = FindNearestOtherTarget(input, vr);
                     if (targetAgent != null)
                     {
-                        // Once a search has run, the failed path flag is cleared whether or not a
-                        // new target was found.
-                        if (adft > 0)
-                        {
-                            input.agent.ADOController.hasnotpath = false;
-                        }
                         input.targetAgent = targetAgent;
                         tpos = targetAgent.Position;
 
@@ -303,44 +287,25 @@
                         }
                         return true;
                     }
-                    else
-                    {
-                        if (adft > 0)
-                        {
-                            input.agent.ADOController.hasnotpath = false;
-                        }
-                    }
                 }
             }
             if (input.agent.ADOController.Speed > 0f)
             {
                 // Following a target it cannot reach, the agent switches to a closer enemy in view
                 // if one exists. Otherwise it keeps the target and refreshes its position below.
-                if (input.bFollow && input.agent.ADOController.hasnotpath)
+                // The search below clears hasnotpath, so the failure is remembered first for the
+                // follow check further down.
+                bool pathFailed = input.agent.ADOController.hasnotpath;
+                if (input.bFollow && pathFailed)
                 {
                     //路径走不到并且是仇恨，如果有其他比较近的去攻击，否则对目前怪物进行移动更新目标位置
-                    ulong adft = 0;
-                    if (input.agent.ADOController.hasnotpath && input.targetAgent != null)
-                    {
-                        adft = input.targetAgent.Key;
-                    }
-                    ulong minDisKey = 0;
-                    IAgent targetAgent = functionManager.instance.getMinDistTarget(input.key, input.trans.position, vr * vr, ref minDisKey, adft);
+                    IAgent targetAgent = FindNearestOtherTarget(input, vr);
                     if (targetAgent != null)
                     {
-                        if (adft > 0)
-                        {
-                            input.agent.ADOController.hasnotpath = false;
-                        }
                         input.targetAgent = targetAgent;
                         tpos = targetAgent.Position;
-                    }
-                    else 
-                    {
-                        if (adft > 0)
-                        {
-                            input.agent.ADOController.hasnotpath = false;
-                        }
+                        // Reach is judged against the new target, not the unreachable one.
+                        dis1 = (tpos - input.agent.Position).sqrMagnitude;
                     }
                 }
                 
@@ -352,9 +317,10 @@
                 {
                     isMove = movingAgent.Moving;
                 }
-                // A standing agent with a failed path drops follow mode, so later calls use the
-                // non-follow retargeting above.
-                bool hasNotPathFlag = !isMove && input.agent.ADOController.hasnotpath;
+                // A standing agent whose path failed this call drops follow mode, so later calls
+                // use the non-follow retargeting above. pathFailed is read because the search may
+                // already have cleared hasnotpath.
+                bool hasNotPathFlag = !isMove && pathFailed;
                 if (hasNotPathFlag)
                 {
                     input.bFollow = false;
@@ -524,6 +490,27 @@
     }
 
     /// <summary>
+    /// Looks for the nearest enemy in view range vr. When the current target's path failed, that
+    /// target is left out of the search, and the failed path flag is cleared once the search has
+    /// run, whether or not a new target was found. Returns the new target, or null.
+    /// </summary>
+    private IAgent FindNearestOtherTarget(BevInputData input, float vr)
+    {
+        ulong adft = 0;
+        if (input.agent.ADOController.hasnotpath && input.targetAgent != null)
+        {
+            adft = input.targetAgent.Key;
+        }
+        ulong minDisKey = 0;
+        IAgent targetAgent = functionManager.instance.getMinDistTarget(input.key, input.trans.position, vr * vr, ref minDisKey, adft);
+        if (adft > 0)
+        {
+            input.agent.ADOController.hasnotpath = false;
+        }
+        return targetAgent;
+    }
+
+    /// <summary>
     /// Sends a monster at an alive sentinel. With one sentinel it takes that one. With more, it
     /// takes the first while that one's safeTime is under 3 s old, and the second after that.
     /// Returns true even when the list is empty.
